Leaving or restarting an accepted challenge before it is over leaves parts of the old run alive. The next run can then have a countdown that never moves, or receive an extra ball scheduled by the earlier run, and it opens by sending the previous game's score to the view. A run can also finish twice when a ball is hit without a tap just before time runs out.

Each run should start clean, spawn at most one next ball per ball hit, and produce its result once. Leaving mid-run should abandon the run without showing a result.

A challenge run owns two things that outlive a single frame: the countdown, held in timerCoroutine, and the one-second wait after a ball hit that ends in GenerateBall. The present OnDisable unsubscribes from the events and hides the gameplay UI, but touches neither of them. StartModeExecution sets isChallengeRunning and refills currentRemainingSeconds, and it also assumes that nothing is left over. Both assumptions fail as soon as a run is left or restarted early.

The countdown is the worst case. StartTimer only starts a timer when timerCoroutine is null. Unity kills the coroutines of a deactivated object, yet the Coroutine reference in our field stays non-null. GameManager keeps this mode in a public field, so the same instance is probably reused from one challenge to the next, and the stale reference comes along with it.

Take numberOfSecondsForChallange at 60 and a player who leaves with 42 seconds remaining, with the object being deactivated. On the next start, currentRemainingSeconds goes back to 60 and the view shows 60, but StartTimer sees a non-null handle and starts nothing. The display stays at 60 and the run has no end. Once the handle is cleared on leaving, the second run gets its own timer and counts down from 60 as it should.

If only the component is disabled, the failure looks different, because Unity keeps coroutines running in that case. The old countdown then goes on in the background and eventually calls StopChallange for a run nobody is playing. I still have to check which of the two ways the game uses, but the cure is the same for both: stop the coroutine and drop the handle when the mode is disabled.

The delayed spawn has the same flaw with a subtler effect. The ball hit handler starts WaitAndCall and discards what StartCoroutine returns, so nothing can cancel it. If a ball is hit and the mode restarts 0.2 seconds later without the object being deactivated, the old wait expires 0.8 seconds into the new run. It finds isChallengeRunning true and raises another ball. That is more than a cosmetic glitch here, since the run replays the challenger's seed and an extra spawn probably draws extra random values, which would shift every later target.

The double finish comes from the same discarded handle. CheckForInput asks only whether isInputGiven is set. With fairness testing on, isUserInput is off, so shots probably arrive without a tap and the flag stays false. Suppose such a ball is hit 0.4 seconds before a 60-second countdown ends. At 60.0 the flag is false and FinishExecutingChallange runs; at 60.6 the delayed GenerateBall finds the challenge stopped and runs it again, so the final score setup happens twice.

So I want to keep the handle of the delayed spawn in pendingBallCoroutine and let CheckForInput treat it as an open shot. In the same example the end of the countdown then finishes nothing at 60.0, and the single finish comes at 60.6. A tapped shot already waits like this, so the untapped one simply joins the existing rule. With no tap and no spawn due, the challenge still finishes at once.

One gap remains after that. Unity destroys objects at the end of the frame, so a hit might still be reported just after the finish has asked for the ball to be destroyed, and that would schedule another finish. I add isResultPending, which is true from the start of a run until the finish begins or the run is dropped, and a hit schedules nothing when it is false. isChallengeRunning cannot do this job, because it is already false while the last shot is awaited, and that shot's hit must still lead to the result.

Keeping one handle forces a decision about a second hit reported for the same ball while a spawn is already due. Today every hit starts its own wait, so two hits give two spawns. I ignore the second hit and keep the first wait, which mirrors how StartTimer treats its own handle. No legitimate hit is lost, because the next ball only appears once the pending wait has run out.

GenerateBall has to clear pendingBallCoroutine before it does anything else. Raising the new ball may lead straight to a shot, and if that shot were reported as a hit while the old handle was still set, it would be ignored and the run would stall. Clearing first also means the handle never points at a wait that has already expired when the countdown ends.

The cleanup belongs in one place, ClearRun, called from OnDisable and at the top of StartModeExecution. OnDisable alone would miss a restart that never disables the mode, and the start alone would let an abandoned run keep ticking behind another screen. I considered StopAllCoroutines, but it would leave both handles non-null, and the stale timer handle is exactly what blocks the next countdown. In OnDisable the call goes before HideUI, so the run is dropped even if the UI is already being torn down.

Abandoning a run is a visible decision. Disabling the mode mid-run, including while the last shot is awaited, now means no result appears later, and isChallengeRunning reads false afterwards. Enabling the component again without starting the mode does not resume the old run. I think that is right for a timed challenge, though any pause screen that disables this component would have to be checked.

The opening score is the last leftover. StartModeExecution passes gameInfo.score to SetScore before it replaces gameInfo, so after a game that ended on 12 the view is handed "12" and the new object with score 0 is only created further down. ResetGameplayUI might hide that, but I would not rely on it. Creating the new gameInfo ahead of ShowUI gives the view "0" and keeps the UI calls in their present order. The block stays after the random seeding, so no random draw moves across that point.

Tests should pin down the life of a run rather than the helper methods. Leave at 42 of 60, start again, and expect the time to fall to 59 after one second. Restart within a second of a hit and expect no ball beyond the opening one until the next hit. Let time run out 0.4 seconds after an untapped hit and count exactly one finish. Report two hits for one ball and expect one spawn. Start after a game with 12 points and check that the first score sent to the view is 0. A tapped shot still in flight at the end must also still lead to one result.

@@ -35,9 +35,20 @@
     int currentRemainingSeconds;
     /// <summary>
     /// Kept so StartTimer starts at most one timer and StopTimer can stop it; it is null when no
-    /// timer has been started or after StopTimer.
+    /// timer has been started or after StopTimer. Unity kills the coroutine of a deactivated object
+    /// but leaves this handle set, so ClearRun goes through StopTimer to reset it.
     /// </summary>
     Coroutine timerCoroutine;
+    /// <summary>
+    /// The delayed GenerateBall call that follows a ball hit; it is null when no next ball is due.
+    /// Kept so the call can be cancelled and so the end of the countdown can wait for it.
+    /// </summary>
+    Coroutine pendingBallCoroutine;
+    /// <summary>
+    /// True from the start of a run until it finishes or is dropped. Unlike isChallengeRunning it
+    /// stays true while the last shot is awaited after the countdown has ended.
+    /// </summary>
+    bool isResultPending;
 
     void OnEnable()
     {
@@ -51,6 +62,8 @@
         EventManager.onBallGenerated -= EventManager_onBallGenerated;
         EventManager.onBallHit -= EventManager_onBallHit;
         EventManager.onGoal -= EventManager_onGoal;
+        // Leaving the mode abandons the run, so nothing of it may fire later or block the next one.
+        ClearRun();
         UIManager.Instance.gamePlayView.HideUI();
     }
 
@@ -81,7 +94,11 @@
 
     void StartModeExecution()
     {
+        // A restart can come without OnDisable, with the old timer or a delayed spawn still alive.
+        ClearRun();
+
         isChallengeRunning = true;
+        isResultPending = true;
 
         currentRemainingSeconds = numberOfSecondsForChallange;
 
@@ -96,6 +113,15 @@
         FootballShooter.Instance.isUserInput = ! GameManager.Instance.isFairnessTestingOn;
         FootballShooter.Instance.shotNumber = 1;
 
+        // The new gameInfo is stored with the same seed, so the result records which challenge
+        // sequence was played. It is created before the view is filled, so the opening score is
+        // this run's 0 and not the score of the previous game.
+        GameManager.Instance.gameInfo = new GameInfo();
+
+        GameManager.Instance.gameInfo.seed = randomSeed;
+        GameManager.Instance.gameInfo.score = 0;
+        GameManager.Instance.gameInfo.startTime = Time.time;
+
         UIManager.Instance.gamePlayView.ShowUI(GameMode.ACCEPT_CHALLENGE);
         UIManager.Instance.gamePlayView.SetScore(GameManager.Instance.gameInfo.score.ToString());
 
@@ -107,14 +133,6 @@
 
         ShowTimerImageFillInGameplay();
 
-        // The new gameInfo is stored with the same seed, so the result records which challenge
-        // sequence was played.
-        GameManager.Instance.gameInfo = new GameInfo();
-
-        GameManager.Instance.gameInfo.seed = randomSeed;
-        GameManager.Instance.gameInfo.score = 0;
-        GameManager.Instance.gameInfo.startTime = Time.time;
-
         EventManager.RaiseOnGenerateBall();
         InputManager.instance.EnableInput();
         StartTimer();
@@ -143,11 +161,14 @@
     }
 
     /// <summary>
-    /// Called one second after each ball hit. It spawns the next ball while the challenge runs and
-    /// otherwise ends it, which covers a shot still in flight when time ran out.
+    /// Called one second after a ball is first hit. It spawns the next ball while the challenge runs
+    /// and otherwise ends it, which covers a shot still in flight when time ran out.
     /// </summary>
     void GenerateBall()
     {
+        // Cleared first, because the new ball may be shot, and hit, while it is being raised.
+        pendingBallCoroutine = null;
+
         if (isChallengeRunning)
         {
             EventManager.RaiseOnGenerateBall();
@@ -168,9 +189,13 @@
         CheckForInput();
     }
 
+    /// <summary>
+    /// Finishes at once only when no shot is open. A ball can be hit without a tap, so a next ball
+    /// that is already due counts as an open shot too, and GenerateBall then finishes the run.
+    /// </summary>
     void CheckForInput()
     {
-        if (!isInputGiven)
+        if (!isInputGiven && pendingBallCoroutine == null)
         {
             FinishExecutingChallange();
         }
@@ -183,6 +208,9 @@
     /// </summary>
     void FinishExecutingChallange()
     {
+        // From here on a late ball hit schedules nothing, so the run cannot finish again.
+        isResultPending = false;
+
         Debug.Log("Accept Challenge Over");
         FootballShooter.Instance.DestroyBallIfExist();
 
@@ -200,6 +228,38 @@
     }
 
     #region TIMER METHODS
+
+    /// <summary>
+    /// Drops whatever is left of the current run without showing a result: the countdown, the next
+    /// ball that is due, and the flags that would let either of them carry on.
+    /// </summary>
+    void ClearRun()
+    {
+        StopTimer();
+        StopPendingBall();
+        isChallengeRunning = false;
+        isResultPending = false;
+    }
+
+    /// <summary>
+    /// At most one next ball is due at a time, so a second hit on the same ball is ignored.
+    /// </summary>
+    void ScheduleNextBall()
+    {
+        if (isResultPending && pendingBallCoroutine == null)
+        {
+            pendingBallCoroutine = StartCoroutine(WaitAndCall(1f, GenerateBall));
+        }
+    }
+
+    void StopPendingBall()
+    {
+        if (pendingBallCoroutine != null)
+        {
+            StopCoroutine(pendingBallCoroutine);
+            pendingBallCoroutine = null;
+        }
+    }
 
     void StartTimer()
     {
@@ -273,9 +333,9 @@
 
     void EventManager_onBallHit()
     {
-        // The one-second delay runs as a coroutine on this component before GenerateBall decides
+        // A one-second delay runs as a coroutine on this component before GenerateBall decides
         // between spawning and finishing.
-        StartCoroutine(WaitAndCall(1f, GenerateBall));
+        ScheduleNextBall();
     }
 
     private void EventManager_onGoal(Vector3 goalPosition)
